An expense activity that appears on several line items of the same invoice is currently converted once per line item. The result is repeated packets for one activity and one invoice, all carrying the same packet id, although the description at the top promises one packet for each invoice. Each invoice that an activity is billed on should yield at most one packet, however many of its line items point to that activity. Activities on different invoices must still give separate packets in the same order, and activities without any invoice must still be handled once under "unknown".

The header comment describes the contract: an activity record becomes one packet for each invoice that its line items point to, and the packet id is made of the record id and the invoice id. The code in ConvertItemAsync does not quite keep to that. It takes every line item indexed under the activity's id, turns each InvoiceId into a string, discards the blank ones and puts what is left into a list. Nothing there asks whether an invoice id is already in the list, so the loop runs once per invoiced line item and not once per invoice.

That matters because the id has only those two parts. Two line items on one invoice that refer to the same activity lead to two packets that agree in both parts, so they share an id. What the receiving side does with a repeated id still has to be checked. It probably either overwrites the first packet with an identical one, which is wasted work, or keeps both, which counts the expense twice. Neither is wanted, and the agent is the right place to prevent it because it is where the ids are chosen.

Take an activity with id 7 whose line items carry the invoice ids 100, 100 and 205. Under the present lines invoiceIds holds 100, 100, 205, and if the include filter accepts both invoices the loop goes round three times, twice for the pair 7 and 100. Under the new lines GetInvoiceIds returns 100, 205, so the loop goes round twice and each pair occurs once. The surviving entries keep their relative order, because an id is placed where it is first met.

Now take an activity whose only line item has a blank InvoiceId, or one that has no line items. Today the filtered sequence is empty, the list is empty, and "unknown" is added so that the record is not lost. The new method reaches the same result: nothing passes the blank check, output is empty, and UnknownInvoiceId goes in, with the same text as before. I keep that text exactly, since it becomes part of packet ids and a different word would give already migrated records new identities.

The smallest remedy would be a Distinct call at the end of the existing chain. I prefer to spell the rule out in a method of its own, for two reasons. The documentation of Distinct describes its result as unordered, while a HashSet beside a List makes first-seen order explicit in the code. Also, choosing the invoices now has three rules, namely skip blanks, skip repeats and fall back to the placeholder, and these read better together under one name than at the top of the conversion. ConvertItemAsync is then left with looping, filtering and building.

I leave the include filter in the loop, after the ids have been chosen. If it moved into the method ahead of the fallback, an activity whose invoices are all rejected would look as if it had none, and it would come out under "unknown". As it stands, such an activity yields nothing, and the placeholder is judged by Includes_Invoice like any other id. Both behaviours should survive, and the filter is now asked only once per distinct invoice of an activity.

The comparison is the default one for strings, so it is exact and case-sensitive. I do not trim or normalise the ids, because two ids that differ in any character lead to different pairs today and I have no ground for merging them. I also keep the existing WhereIsNotBlank call, so what counts as blank does not shift. The header gains a clause saying that several line items on one invoice yield one packet, since that case was left open there.

A test should pin down four cases: repeated line items on one invoice give one packet; invoices 100, 205, 100 give two packets, in the order 100 then 205; no invoiced line item gives one packet under "unknown" when the filter accepts it; and an activity whose only invoice is rejected gives no packet, not even the placeholder one. The second case matters most, because it has a repeat that is not adjacent and would expose a check that only compares neighbours.

@@ -3,7 +3,8 @@
  * activity packets, one for each invoice that the record's line items point to. When no line item
  * names an invoice, the record is handled once under the placeholder invoice "unknown". Each
  * packet id combines the record id with the invoice id, so an activity billed on two invoices
- * yields two separate packets. Invoices rejected by the include filter are skipped.
+ * yields two separate packets, while several line items on the same invoice yield only one.
+ * Invoices rejected by the include filter are skipped.
  */
 using System.Text.Json;
 
@@ -19,24 +20,14 @@
 	public required Common.Time59.Caching.ExpenseActivityCsvQuery   Cache                   { protected get; init; }
 	public required Legacy.InvoiceItemCache_ByExpenseActivityId LineItems { protected get; init; }
 
+	// Stands in for the invoice id of an activity that is on no invoice. It becomes part of packet ids.
+	private const string UnknownInvoiceId = "unknown";
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CsvRecord Input, QueryExtractorInputContext InputContext)
 	{
 		var sourceId = $"{Input.Id}";
 
-		// Gathers the non-blank invoice ids of the line items indexed under this activity's id.
-		var invoiceIds = new List<string>
-		{
-			LineItems.ByIds[Input.Id].Select(x => $"{x.InvoiceId}").WhereIsNotBlank(),
-		};
-
-		// Without this placeholder, an activity with no invoiced line items would produce no
-		// packet at all; the include filter still judges the placeholder like any other id.
-		if (invoiceIds.IsEmpty())
-		{
-			invoiceIds.Add("unknown");
-		}
-
-		foreach (var invoiceId in invoiceIds)
+		foreach (var invoiceId in GetInvoiceIds(Input))
 		{
 			if (Include_ExpenseActivity.Includes_Invoice(invoiceId) == false)
 			{
@@ -69,5 +60,31 @@
 		}
 	}
 
+	// Lists each invoice the activity is billed on once, in the order the line items first name them.
+	// Several line items of one invoice can point to the same activity, and a repeated invoice id
+	// would give several packets with the same packet id.
+	private List<string> GetInvoiceIds(CsvRecord Input)
+	{
+		var output = new List<string>();
+		var seen = new HashSet<string>();
+
+		foreach (var invoiceId in LineItems.ByIds[Input.Id].Select(x => $"{x.InvoiceId}").WhereIsNotBlank())
+		{
+			if (seen.Add(invoiceId))
+			{
+				output.Add(invoiceId);
+			}
+		}
+
+		// Without this placeholder, an activity with no invoiced line items would produce no
+		// packet at all; the include filter still judges the placeholder like any other id.
+		if (output.IsEmpty())
+		{
+			output.Add(UnknownInvoiceId);
+		}
+
+		return output;
+	}
+
 	protected override IAsyncEnumerable<CsvRecord> GetItemsAsync(CancellationToken Token) => Cache;
 }
